Dropping an inventory item on the hint button does not reliably show that item's hint. If the hint popup is already open, the drop closes it instead of switching to the dropped item. If the same item is collected more than once, its drop runs twice and can leave the popup closed. A drop on the button should always end with the popup open on the dropped item.

When an item lands on the button, `InventoryItemDropped` writes the item id into `dragedItemId` on the `HintMenuManager`. It sets `isDraged` to true and then calls `hintPopup.SetActive (!hintPopup.activeInHierarchy)`. The comment there says the popup picks up the dragged item in its OnEnable. That only works when the popup starts closed. If it is already open, say showing item A after a click, dropping item B toggles it to inactive. B's id is stored but never used, and the player sees the popup vanish. A drag onto the hint button always means "show me this one", so the drop should never close the popup.

There is a second way to get the same symptom. `OnItemCollected` adds `InventoryItemDropped` and `OnItemDragStarted` to the item's `UIDragDropEventTrigger` with `+=` every time an item is collected. Nothing ever removes them. If an item id is collected again and `getItemById` returns the same trigger object, which is probably what happens for re-collected or stacked items, the trigger carries two copies of each handler. One drop then runs `InventoryItemDropped` twice. Under the current toggle, the first call opens the popup and the second closes it, so nothing appears.

For the popup, I keep using SetActive because the popup relies on OnEnable to preselect the item. If `hintPopup.activeSelf` is true, I deactivate it first and then always activate it. That makes OnEnable run again with the new `dragedItemId`, which is cheaper and less invasive than adding a refresh method to `HintMenuManager`. The click path in `OnClick` keeps its toggle. There, a second click closing the popup is the expected behaviour, so I leave it alone. The `data != null` guard, the early write of `dragedItemId`, and the tween reset that runs for every drop all stay as they are.

For the duplicate hooks, C# `-=` on a handler that is not attached does nothing. Removing both handlers right before adding them makes the hook idempotent with no bookkeeping such as a set of hooked ids. Once re-collection no longer doubles handlers, the reopen logic no longer needs to cope with two calls per drop. If it did happen anyway, it would just close and reopen on the same item, which is harmless. I also update the comment above the hook to say why the handlers are detached first.

Examples. Popup open on item A, item B dropped on the button: today it ends closed; afterwards it ends open and OnEnable sees `dragedItemId` B with `isDraged` true. Item collected twice, popup closed, item dropped on the button: today the two toggles leave it closed; afterwards there is one handler and the popup ends open. A drop elsewhere still only resets the tween. A test should drop on the button with the popup already active and assert it is active afterwards. It should also collect the same id twice and check that a single drop leaves the popup open.

@@ -72,8 +72,11 @@
 		checkCount ();
 		setCount ();
 		// The drag trigger of each collected item is hooked here, so drag starts and drops of that
-		// item reach this button.
+		// item reach this button. The handlers are detached first so an item collected again is
+		// hooked only once; a double hook would run the drop handling twice per drop.
 		var itemDragDrop = Inventory.instance.getItemById(itemId).GetComponent<UIDragDropEventTrigger>();
+		itemDragDrop.DragDropRelease -= InventoryItemDropped;
+		itemDragDrop.DragDropStart -= OnItemDragStarted;
 		itemDragDrop.DragDropRelease += InventoryItemDropped;
 		itemDragDrop.DragDropStart += OnItemDragStarted;
 	}
@@ -114,13 +117,16 @@
 	void InventoryItemDropped(GameObject surface) {
 		string itemId = UIDragDropEventTrigger.current.GetComponent<InventoryItem>().itemName;
 		if (surface == this.gameObject) {
-			// The popup is toggled with SetActive, so when it becomes enabled its OnEnable can
-			// preselect this item.
+			// The popup preselects this item in its OnEnable, so a drop always ends with it open:
+			// an already open popup is closed first and reopened on the dropped item.
 			hintPopup.GetComponent<HintMenuManager>().dragedItemId = itemId;
 			if (data != null)
 			{
 				hintPopup.GetComponent<HintMenuManager>().isDraged = true;
-				hintPopup.SetActive (!hintPopup.activeInHierarchy);
+				if (hintPopup.activeSelf) {
+					hintPopup.SetActive (false);
+				}
+				hintPopup.SetActive (true);
 			}
 		}
 		// This runs for every drop, on this button or elsewhere, and returns the tween to its from
